The budget detail of a document is spread from its stored control rows, so it only reflects current appointments if consolidation has run first. Consolidation deletes and reinserts those rows, which means a screen that just wants to show up-to-date programmed and executed quantities has to write to the database, or else risk showing stale figures. Let callers of the detail ask, per call, for quantities worked out from the current movements and appointments, leaving the stored rows untouched. Callers that do not ask must get what they get today, and consolidation must keep storing the same rows.

The detail read has one source for the programmed and executed quantities: a SELECT over EvvaRex_PresupuestosControlEjecucion for the document. Those rows are a snapshot written by ConsolidarPresupuestoAsync, and the file's opening comment says outright that consolidation must run first for the detail to reflect current appointments. Nothing in the read tells the caller how old the snapshot is, or whether there is one at all.

Today the only way to get fresh figures is to consolidate and then read. Consolidation is a write, though: its batch ends with a delete of the document's control rows, and the rows are then inserted again one by one. That is right when an appointment changes, but it is a heavy price for a screen that only displays a budget, and it makes a read depend on permission and timing for a write.

The figures themselves do not need the table. The batch already selects the billed quantity per concept and the appointment counts per concept and state, and the loop after it turns those into control row objects in memory before each one is inserted. The need comes from calculation and storage being tied together in one method, so I want to separate them and let the detail use the calculation alone.

I move the calculation into a private CalcularPresupuestoAsync that returns the list of control rows. GetPPSDetalleByDocAsync gains an optional recalcular argument, false by default, in both the form that takes a context and the one that opens its own. When it is true, the rows come from the calculation; when it is false, the same SELECT runs as now. The spreading over detail lines receives a list of the same type either way, so it does not need to know where the rows came from.

The obvious alternative is to have the detail call ConsolidarPresupuestoAsync when asked and then run the existing SELECT. It would be shorter, but it hides a delete and several inserts behind a method whose name begins with Get, and two people opening the same document could rebuild its rows at the same moment. Another option is a second copy of the two queries for the read path, but then the rules for which appointment states count would live in two places and could drift apart.

The delete needs some care. It currently travels in the same batch as the two selects, after them, and I would rather not turn it into a separate round trip, because that widens the gap between reading the old state and clearing it. So the helper takes a borrarGuardado flag and appends the delete text to the command only when it is set. Consolidation passes true and sends the same statements in the same order; the detail passes false and sends only the selects.

The inserts move to ConsolidarPresupuestoAsync, which loops over the returned list and calls context.Insert for each row. The list keeps the order in which the concepts were read, so the rows go in as before. The one difference is that all of them are built before the first is inserted, instead of building and inserting in turn. The rows are built purely from data already in memory, so I expect no visible effect from that.

Taking the example that the code's own comment gives, suppose concept 10 has 5 units budgeted, 2 appointments in a programmed state and 1 in an executed state. Suppose also that the last consolidation ran before any of those appointments existed, so the stored row says 5, 0 and 0. Under the present lines the detail starts from 0 programmed and 0 executed, and goes on doing so until someone consolidates. With recalcular set to true it starts from 2 and 1, and the stored row still says 5, 0 and 0 afterwards. With the argument omitted it starts from 0 and 0, exactly as now.

A second case is a document that has never been consolidated. The present SELECT finds nothing for it, so there are no quantities to spread at all. The recalculated path builds one row per budgeted concept even when no appointment exists, so a document with 5 units of concept 10 and no appointments yields a row of 5, 0 and 0. Concepts that appear only in appointments still get no row, in either mode; that rule belongs to the calculation and I leave it alone.

A null document is a no-op for consolidation today. I keep the check in the helper, which returns an empty list without querying, so consolidation has nothing to insert and still touches nothing. For the detail with recalcular true, a null document likewise contributes no control rows. The two methods that use the helper therefore need no check of their own.

On compatibility, the appointment calendar repository awaits ConsolidarPresupuestoAsync with just a document id, and both of its signatures stay as they are, returning a plain Task. Existing calls to the detail compile unchanged because the new argument is optional, and a context and a bool in second position cannot be confused with each other. Any assembly built separately against the old detail signature has to be rebuilt, and code that passes the method as a delegate, which I think unlikely, would need a lambda.

A test should set up a document with stale control rows and newer appointments, then check three things: the default call gives the stored quantities, the recalculated call gives the current ones, and the table is unchanged after the recalculated call. It should also consolidate that document twice and check that there is still a single row per concept, which pins the delete to the consolidation path. Comparing the recalculated detail with the default detail read straight after consolidating is a good final check, since the two should agree. The comments that describe the rows as being inserted inside the calculation also have to change, along with the opening comment's statement about consolidating first, which now holds only for the default.

@@ -2,10 +2,11 @@
  * Builds and reconciles service-plan budgets (PPS) per contract document. GetPPSByTerceroAsync
  * lists document headers with summed values and taxes. ConsolidarPresupuestoAsync rebuilds the
  * EvvaRex_PresupuestosControlEjecucion rows of one document from its billed movements and its
- * appointments. GetPPSDetalleByDocAsync reads those control rows back and spreads the programmed
- * and executed quantities over the document's detail lines, so consolidation must run first for
- * the detail to reflect current appointments. Overloads without a context open their own and
- * dispose it after the call.
+ * appointments. GetPPSDetalleByDocAsync takes those control rows and spreads the programmed and
+ * executed quantities over the document's detail lines. By default it reads the stored rows, so
+ * consolidation must run first for the detail to reflect current appointments; with recalcular it
+ * works the rows out from the current data and writes nothing. Overloads without a context open
+ * their own and dispose it after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
 
         }
 
-        public static async Task<List<PPSDetalle>> GetPPSDetalleByDocAsync(string idDoc, Tools.Dapper.DapperContext context)
+        /// <summary>
+        /// Detail lines of one document with their programmed, executed and pending quantities.
+        /// </summary>
+        /// <param name="idDoc"></param>
+        /// <param name="context"></param>
+        /// <param name="recalcular">
+        /// true takes the quantities from the current movements and appointments, leaving the stored
+        /// control rows untouched; false uses the rows left by the last consolidation.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<List<PPSDetalle>> GetPPSDetalleByDocAsync(string idDoc, Tools.Dapper.DapperContext context, bool recalcular = false)
         {
             // Running remainders for one concept, reset for each control row and drawn down across
             // that concept's detail lines.
@@ -57,8 +68,17 @@
                 "  WHERE(M.StrIdDocumento = @StrIdDocumento) ";
             var detalle = (await context.QueryAsync<PPSDetalle>(command, new { StrIdDocumento = idDoc })).ToList();
 
-            command = "  SELECT *       FROM EvvaRex_PresupuestosControlEjecucion      WHERE StrIdDocumento = @StrIdDocumento";
-            var ejecutado = (await context.QueryAsync<EvvaRex_PresupuestosControlEjecucion>(command, new { StrIdDocumento = idDoc })).ToList();
+            List<EvvaRex_PresupuestosControlEjecucion> ejecutado;
+            if (recalcular)
+            {
+                // Same rows a consolidation would store, but kept in memory only.
+                ejecutado = await CalcularPresupuestoAsync(idDoc, context, false);
+            }
+            else
+            {
+                command = "  SELECT *       FROM EvvaRex_PresupuestosControlEjecucion      WHERE StrIdDocumento = @StrIdDocumento";
+                ejecutado = (await context.QueryAsync<EvvaRex_PresupuestosControlEjecucion>(command, new { StrIdDocumento = idDoc })).ToList();
+            }
             
             // Each detail line of the concept takes as much of the remainder as its own quantity
             // allows, in query order; for example, with lines of 3 and 5 units and 4 programmed,
@@ -107,12 +127,31 @@
 
         public static async Task ConsolidarPresupuestoAsync(string idDoc, Tools.Dapper.DapperContext context)
         {
-            // A null document makes the call a no-op.
+            // The calculation also deletes the document's existing control rows, so these inserts
+            // rebuild them from scratch rather than adding to old ones. A null document gives no
+            // rows, which makes the call a no-op.
+            var presupuesto = await CalcularPresupuestoAsync(idDoc, context, true);
+            foreach (var itemPpto in presupuesto)
+            {
+                context.Insert(itemPpto);
+            }
+        }
+
+        /// <summary>
+        /// Works out the control rows of one document from its billed movements and its
+        /// appointments, without inserting them.
+        /// </summary>
+        /// <param name="idDoc"></param>
+        /// <param name="context"></param>
+        /// <param name="borrarGuardado">true also deletes the document's stored control rows.</param>
+        /// <returns></returns>
+        private static async Task<List<EvvaRex_PresupuestosControlEjecucion>> CalcularPresupuestoAsync(string idDoc, Tools.Dapper.DapperContext context, bool borrarGuardado)
+        {
+            // A null document returns an empty list without querying.
             if (idDoc != null)
             {
-                // One batch returns two result sets and then deletes the document's existing
-                // control rows, so the inserts below rebuild them from scratch rather than adding
-                // to old ones.
+                // One batch returns two result sets: the billed quantity per concept and the
+                // appointment count per concept and state.
                 var command = "  select NumIdConcepto , sum(NumCantidad) as NumCantidad " +
                     "  from Merlin_Movimientos " +
                     " where StrIdDocumento = @StrIdDocumento" +
@@ -127,9 +166,14 @@
                     "  AND (D.NumEstado IN " +
                     "             (SELECT  NumIdEstado " +
                     "                 FROM Merlin_Citas_Estados AS Merlin_Citas_Estados_1 " +
-                    "                 WHERE(PresupuestoProgramado = 1) OR (PresupuestoEjecutado = 1))) " +
-                    " delete from EvvaRex_PresupuestosControlEjecucion " +
-                    "  where StrIdDocumento = @StrIdDocumento";
+                    "                 WHERE(PresupuestoProgramado = 1) OR (PresupuestoEjecutado = 1))) ";
+
+                // The delete goes last in the same batch, after both selects.
+                if (borrarGuardado)
+                {
+                    command += " delete from EvvaRex_PresupuestosControlEjecucion " +
+                        "  where StrIdDocumento = @StrIdDocumento";
+                }
 
                 var results = (await context.QueryMultipleAsync(command, new { StrIdDocumento = idDoc }));
          
@@ -139,7 +183,7 @@
                 var presupuestado = (await results.ReadAsync<Presupuestado>(true)).ToList();
                 var programadoEjecutado = (await results.ReadAsync<ProgramadoEjecutado>(true)).ToList();
 
-                // One control row is inserted per budgeted concept; concepts that appear only in
+                // One control row is built per budgeted concept; concepts that appear only in
                 // appointments get none. For example, concept 10 with 5 budgeted, 2 appointments
                 // in a programmed state and 1 in an executed state yields 5, 2 and 1; a state
                 // flagged both ways counts toward both sums.
@@ -155,9 +199,12 @@
                     };
 
                     presupuesto.Add(itemPpto);
-                    context.Insert(itemPpto);
                 }
-            }
+
+                return presupuesto;
+            }
+
+            return new List<EvvaRex_PresupuestosControlEjecucion>();
 
        }
 
@@ -168,10 +215,10 @@
                 return await GetPPSByTerceroAsync(idTercero, module, context);
         }
 
-        public static async Task<List<PPSDetalle>> GetPPSDetalleByDocAsync(string idDoc)
+        public static async Task<List<PPSDetalle>> GetPPSDetalleByDocAsync(string idDoc, bool recalcular = false)
         {
             using (var context = Tools.Dapper.Cx.CloneOrDefault(null))
-                return await GetPPSDetalleByDocAsync(idDoc, context);
+                return await GetPPSDetalleByDocAsync(idDoc, context, recalcular);
         }
 
     }
